The defender carousel in the arena and library panel does not follow the player. Swiping past the last defender slides the podiums against the swipe. Crossing the activation radius while the panel is open throws away the defender being viewed and jumps back to the starting one, and if that happens during a slide, the markers and the podium end up on different defenders. Opening the panel with new details during a slide lets the old slide carry on over them. The carousel should always move with the swipe, keep its place when only distance changes, and start clean whenever details are shown.

The carousel has two podiums and two label sets. One pair rests in the middle, the other is hidden and receives the next defender, and MovePodiums slides them and then swaps the references. The idea is sound. The trouble lies in who drives it: three different situations pass through the same OnSwipe method, and the slide works out its own direction after the fact.

The direction is the plainest fault. MovePodiums sets moveLeft to newIndex > _currentIndex, so it looks at the indexes and never at the swipe. That agrees with the swipe as long as the index moves by one step. It disagrees on a wrap-around, and the comment beside the line admits as much.

Take three defenders with the last one, index 2, on the main podium, and a left swipe that brings the markers to index 0. Today 0 > 2 is false, so the main labels move to the right: halfway through they sit at 0.5 and the incoming ones at -0.5. The finger went left and the picture goes right. With the direction passed in, a left swipe is 1, moveLeft is true, and halfway through the main labels are at -0.5 with the incoming ones at 0.5. A step from 0 to 1 gives the same motion as before, because both rules say left.

Two defenders make it worse, since every second left swipe is a wrap-around. The player swipes the same way again and again and sees the podiums swing back and forth. So the fix belongs in the slide itself: OnSwipe already knows dir, and handing it to MovePodiums is simpler than teaching the index comparison to recognise the ends of the list, which could not tell the two directions apart with only two entries anyway.

The second fault comes from UpdateForm. Its own summary says it runs from Show and on every distance flip, and its body rebuilds the ownership flags, sets _currentIndex to the first own defender or 0, initialises the markers again and redraws through OnSwipe with direction 0. None of that depends on distance. With flags [false, true, true] and the player looking at index 2, walking across the radius puts index 1 back on the podium for no reason the player can see.

If the flip lands during a slide, it is more than a nuisance. Suppose the podiums are moving from 1 to 2. UpdateForm resets _currentIndex and the markers to 1, and OnSwipe then returns at once because _swipeInProgress is set. The slide finishes and writes 2 into _currentIndex while the markers still stand at 1. The next left swipe probably makes the markers answer 2, which equals _currentIndex, so nothing moves at all.

I considered giving UpdateForm a flag that tells it to keep the current defender. It would still have to deal with a running slide, and it would still redraw creatures that have not changed. Taking the carousel out of UpdateForm is cleaner: Show calls a separate ShowDefenders once the form is filled, and a distance flip leaves the podiums, labels and markers alone. This relies on the defender list staying the same between two calls of Show. I believe fresh details always arrive through Show, but that should be checked wherever server updates are applied.

The third fault is in Show. It clears _swipeInProgress and puts the podiums back, which is right if the earlier slide is dead. If the panel was still active, the coroutine is probably alive. It then keeps moving the podiums away from the positions Show has just set, and at the end writes its old index and swaps in a podium drawn from the previous details. Adding a defender is a likely way to get there, as the server's answer probably shows the panel again.

To stop that, I want a reset to outdate any slide started before it. A counter, _carouselVersion, does this: ResetCarousel raises it, and MovePodiums remembers the value it started with and gives up if the value differs when it resumes. The check sits directly after the yield, because that is the only point where other code can have run in between. Stopping the coroutine through a handle would also work, but it depends on what SmartCoroutine.Start returns, and this panel ignores that result today. Testing _swipeInProgress alone is not enough, since a new swipe after the reset sets it to true again and the old slide would take that for its own.

An abandoned slide must leave nothing behind. It has not swapped the references yet, so mainPodium and arenaCreatureUi are still the resting pair and ResetCarousel can place them directly. The incoming podium and its labels were made active for the slide, so the reset hides both of them and makes sure the main podium is active. Positions and label offsets are the ones Show uses now: the middle and the left spot, 0 and -1.

With those parts separated, OnSwipe only has to handle real swipes. It still ignores a swipe while a slide is running; I leave that as it is, because queueing swipes is a different wish. It also stops early when there are no defenders, and when the markers return the index that is already showing. That last case currently spawns a creature and an avatar on the hidden podium only to leave them unseen, so a single defender costs a needless model on every swipe. Asking for the index before drawing avoids it, and the player sees no difference.

The drawing code itself keeps its labels, colours, scales and layers; it becomes DrawDefender and is given the defender, the podium and the label set. An empty building needs care, because the clearing used to happen inside OnSwipe. ShowDefenders takes it over: it hides the labels, clears the creature and avatar from the main podium and sets _creatureModel to null. For a filled list it still asks the markers with direction 0, so whatever they do on selection at opening time continues to happen.

Nothing public changes shape. OnSwipeLeft and OnSwipeRight keep their names and take no arguments, which matters because they are probably bound by name to a gesture component. The panel is reached from the world context as a StadiumPanelController, and the wizard battle screen borrows its static OnCreatureClick for its own grid; neither has anything to do with the carousel. Several comments become false and have to follow: the overview at the top, the summaries of Show, UpdateForm, OnSwipe and MovePodiums, and the wrap-around remark, which goes altogether.

A play-mode test should pin four things. From the last of three defenders, a left swipe moves the main podium towards the left spot, and a right swipe from the first moves it towards the right one. A distance flip at rest leaves the viewed index alone, and one during a slide ends with markers and podium on the same defender. Calling Show during a slide leaves the new starting defender in the middle after more than 0.5 seconds, with the hidden podium inactive. Showing a building without defenders after one that has them leaves the main podium empty and its labels hidden.

@@ -2,7 +2,8 @@
  * Drives a dialog for an arena or library building: it shows coordinates, level and experience,
  * colours by owning alliance, a swipeable carousel of defenders on two podiums, and buttons to add
  * a defender, pick attackers and start a fight. Show stores the details and the current distance
- * state, then UpdateForm rebuilds the panel. A repeating UpdateLabels check calls UpdateForm again
+ * state, then UpdateForm rebuilds the panel and ShowDefenders fills the carousel. A repeating
+ * UpdateLabels check calls UpdateForm again, leaving the carousel alone,
  * whenever the player crosses the activation radius. Swipes draw the next defender onto the hidden
  * podium and MovePodiums animates it in, then swaps the podium and label references. Attacker
  * picks live in a list of ids, with null for empty cells, which Fight sends to the battle service.
@@ -85,6 +86,10 @@
 	    /// to animate, and MovePodiums updates it once the animation ends.
 	    /// </summary>
 	    private int _currentIndex;
+	    /// <summary>
+	    /// Raised by ResetCarousel, so that a MovePodiums started before the reset stops itself.
+	    /// </summary>
+	    private int _carouselVersion;
 
 		/// <summary>
 		/// Header and level colours are chosen by ownerAlliance in UpdateForm. Any alliance other
@@ -165,23 +170,19 @@
         }
 
 	    /// <summary>
-	    /// Resets the carousel to its resting layout before filling it: main podium in the middle,
-	    /// additional podium parked on the left, and label sets at offsets 0 and -1. Clearing
-	    /// _swipeInProgress lets OnSwipe run even if an earlier MovePodiums was cut off.
+	    /// Resets the carousel to its resting layout, rebuilds the form and then fills the carousel
+	    /// from the new details. This is the only place where the carousel starts over.
 	    /// </summary>
 	    public void Show(FArenaDetails details)
 	    {
             Show();
 
-            _swipeInProgress = false;
-            mainPodium.transform.localPosition = _middlePodiumPos;
-	        additionalPodium.transform.localPosition = _leftPodiumPos;
-	        arenaCreatureUi.Move(0);
-            _additionalCreatureUi.Move(-1);
+            ResetCarousel();
 	        // _data must be set before isTooFar, which reads its coordinates.
 	        _data = details;
 	        prevIsTooFar = isTooFar();
 	        UpdateForm(details, prevIsTooFar);
+	        ShowDefenders(details);
 	        gameObject.SetActive(true);
             if (details.allianceChooseRequest != null)
             {
@@ -193,7 +194,51 @@
 	    }
 
 	    /// <summary>
-	    /// Rebuilds the whole form from details, and runs from Show and on every distance flip. One
+	    /// Puts the main podium in the middle and parks the hidden one on the left, with the label
+	    /// sets at offsets 0 and -1. A MovePodiums that is still running is abandoned.
+	    /// </summary>
+	    private void ResetCarousel()
+	    {
+	        _carouselVersion++;
+	        _swipeInProgress = false;
+	        mainPodium.transform.localPosition = _middlePodiumPos;
+	        additionalPodium.transform.localPosition = _leftPodiumPos;
+	        arenaCreatureUi.Move(0);
+	        _additionalCreatureUi.Move(-1);
+	        mainPodium.gameObject.SetActive(true);
+	        additionalPodium.gameObject.SetActive(false);
+	        _additionalCreatureUi.gameObject.SetActive(false);
+	    }
+
+	    /// <summary>
+	    /// Flags the current user's defenders, matched by nickname, and draws the first of them, or
+	    /// defender 0 when there is none, straight onto the main podium. For example, flags
+	    /// [false, true, true] start at index 1. Without defenders the main podium is cleared.
+	    /// </summary>
+	    private void ShowDefenders(FArenaDetails details)
+	    {
+	        List<bool> isOwnDefender = new List<bool>();
+	        foreach (var defender in details.defenders)
+	        {
+	            isOwnDefender.Add(defender.ownerName == UserProfile.userInfo.nickname);
+	        }
+	        _currentIndex = Math.Max(isOwnDefender.IndexOf(true), 0);
+	        interfaceMarkers.Init(isOwnDefender, _currentIndex);
+	        arenaCreatureUi.gameObject.SetActive(details.defenders.Count > 0);
+	        if (details.defenders.Count == 0)
+	        {
+	            mainPodium.creaturePos.gameObject.ClearChildren();
+	            mainPodium.avatarPos.gameObject.ClearChildren();
+	            _creatureModel = null;
+	            return;
+	        }
+	        // Direction 0 keeps the markers on the starting defender.
+	        _currentIndex = interfaceMarkers.SelectNext(0);
+	        DrawDefender(details.defenders[_currentIndex], mainPodium, arenaCreatureUi);
+	    }
+
+	    /// <summary>
+	    /// Rebuilds all but the carousel from details, from Show and on every distance flip. One
 	    /// of three states is chosen in priority order: user level too low, then too far without
 	    /// remote control or library blocked, otherwise the interactive details. For example, a
 	    /// player who is both under-levelled and too far sees only the level message.
@@ -234,21 +279,6 @@
             arenaExperience.text = details.currentExp + " / " + details.nextLevelExp;
             // At level 0 the experience text, fight button and select button are all hidden.
             arenaExperience.gameObject.SetActive(details.level > 0);
-
-            // Flags which defenders belong to the current user, matched by nickname. The start
-            // index is the first own defender, or 0 when there is none (IndexOf returns -1 and Max
-            // clamps it). For example, flags [false, true, true] give index 1.
-            List<bool> isOwnDefender = new List<bool>();
-	        foreach (var defender in details.defenders)
-	        {
-                isOwnDefender.Add(defender.ownerName == UserProfile.userInfo.nickname);
-            }
-	        _currentIndex = Math.Max(isOwnDefender.IndexOf(true), 0);
-	        interfaceMarkers.Init(isOwnDefender, _currentIndex);
-
-            // Draws the starting defender directly onto the main podium, so nothing needs to slide
-            // in.
-            OnSwipe(0, mainPodium, arenaCreatureUi);
 
 
            
@@ -689,40 +719,44 @@
 	    /// </summary>
 	    public void OnSwipeLeft()
 	    {
-            OnSwipe(1, additionalPodium, _additionalCreatureUi);
+            OnSwipe(1);
         }
 
 	    public void OnSwipeRight()
 	    {
             // A right swipe uses direction -1.
-            OnSwipe(-1, additionalPodium, _additionalCreatureUi);
-        }
-
-	    /// <summary>
-	    /// Ignored while an animation runs. With no defenders it clears the model and avatar and
-	    /// stops. Otherwise it fills the target labels, spawns the creature at 0.25 scale and the
-	    /// avatar at 0.12 scale on the ArenaPanel layer, and animates only when the index changes.
-	    /// </summary>
-	    private void OnSwipe(int dir, CreaturePodiumComponent targetPodium, ArenaCreatureController targetUi)
-	    {
-	        if (_swipeInProgress)
+            OnSwipe(-1);
+        }
+
+	    /// <summary>
+	    /// Ignored while an animation runs and when there are no defenders. Otherwise it draws the
+	    /// next defender on the hidden podium and slides it in along the swipe.
+	    /// </summary>
+	    private void OnSwipe(int dir)
+	    {
+	        if (_swipeInProgress || _data.defenders.Count == 0)
 	        {
 	            return;
 	        }
-            arenaCreatureUi.gameObject.SetActive(_data.defenders.Count > 0);
-            mainPodium.gameObject.SetActive(true);
-	        additionalPodium.gameObject.SetActive(false);
+	        int index = interfaceMarkers.SelectNext(dir);
+	        // The markers stayed on the defender already shown, so there is nothing to bring in.
+	        if (index == _currentIndex)
+	        {
+	            return;
+	        }
+	        DrawDefender(_data.defenders[index], additionalPodium, _additionalCreatureUi);
+	        SmartCoroutine.Start(this, MovePodiums(index, dir));
+	    }
+
+	    /// <summary>
+	    /// Fills the target labels and replaces what stands on the target podium: the creature at
+	    /// 0.25 scale and the owner's avatar at 0.12 scale, both on the ArenaPanel layer.
+	    /// </summary>
+	    private void DrawDefender(FDefenderDetails defender, CreaturePodiumComponent targetPodium, ArenaCreatureController targetUi)
+	    {
 	        var creaturePos = targetPodium.creaturePos.gameObject;
 	        var avatarPos = targetPodium.avatarPos.gameObject;
 	        avatarPos.ClearChildren();
-	        if (_data.defenders.Count == 0)
-	        {
-	            creaturePos.gameObject.ClearChildren();
-	            _creatureModel = null;
-	            return;
-	        }
-	        int index = interfaceMarkers.SelectNext(dir);
-	        FDefenderDetails defender = _data.defenders[index];
 	        targetUi.creatureName.text = LocalizedTitles.Creature(defender.creatureAlias, defender.creatureName);
             targetUi.creatureCp.text = defender.creatureCp.ToString();
 	        targetUi.ownerName.text = defender.ownerName;
@@ -749,31 +783,24 @@
             }
             avatar.transform.localScale = Vector3.one * 0.12f;
 	        avatar.SetLayersRecursively("ArenaPanel");
-            // When the markers return the current index, nothing moves and the content drawn on
-            // the additional podium stays hidden.
-            if (_currentIndex != index)
-	        {
-	            SmartCoroutine.Start(this, MovePodiums(index));
-	        }
 	    }
 
 	    private bool _swipeInProgress;
 	    /// <summary>
-	    /// Slides the podiums over 0.5 seconds of real time, with direction taken from the index
-	    /// comparison rather than the swipe. Moving left at alpha 0.5 puts the main labels at -0.5
+	    /// Slides the podiums over 0.5 seconds of real time in the direction of the swipe, also when
+	    /// the index wraps around. Moving left at alpha 0.5 puts the main labels at -0.5
 	    /// and the incoming labels at 0.5. It then snaps both into place and swaps the references,
 	    /// so the arrived podium becomes main.
 	    /// </summary>
-	    private IEnumerator MovePodiums(int newIndex)
-	    {
+	    private IEnumerator MovePodiums(int newIndex, int dir)
+	    {
+	        int version = _carouselVersion;
 	        _swipeInProgress = true;
 	        additionalPodium.gameObject.SetActive(true);
 	        _additionalCreatureUi.gameObject.SetActive(true);
 	        float startTime = Time.realtimeSinceStartup;
 	        const float swipeTime = 0.5f;
-	        // A wrap-around, such as going from the last defender to index 0, slides right even
-	        // after a left swipe.
-	        bool moveLeft = newIndex > _currentIndex;
+	        bool moveLeft = dir > 0;
 	        while (true)
 	        {
 	            var deltaTime = Time.realtimeSinceStartup - startTime;
@@ -787,6 +814,11 @@
 	            arenaCreatureUi.Move((moveLeft ? -1 : 1) * alhpa);
 	            _additionalCreatureUi.Move((moveLeft ? -1 : 1) * (alhpa - 1));
 	            yield return new WaitForEndOfFrame();
+	            // The carousel was reset in the meantime, so the podiums are no longer ours to move.
+	            if (version != _carouselVersion)
+	            {
+	                yield break;
+	            }
 	        }
 	        mainPodium.transform.localPosition = moveLeft ? _leftPodiumPos : _rightPodiumPos;
 	        additionalPodium.transform.localPosition = _middlePodiumPos;
